Clicking the runtime change button on the wizard's runtime page is meant to open the device's web management page, but it often does nothing at all. The browser lookup only reads the machine-wide http handler, ignores the browser the user actually chose, and mangles unquoted paths that contain spaces. When no browser path is found or the process fails to start, the error is swallowed and nothing happens. The page should open in the user's chosen browser whenever possible, and should still open through the system's normal URL handling when no usable browser executable can be found.

Today RuntimeChange builds the address from DeviceInfo.NetworkInfo_X1.IP and passes it to StartBrowser, together with whatever GetDefaultWebBrowser returns. GetDefaultWebBrowser opens the http\shell\open\command key under the classes root and reads its default value. If that value starts with a quote, it takes the text between the first two quotes. Otherwise it cuts the value at the first space. StartBrowser wraps the address in quotes, calls Process.Start with the file name and swallows any exception, returning false. RuntimeChange ignores that return value.

Several problems follow from this. On current Windows versions, the browser a user picks as default is recorded per user as a ProgId under the UrlAssociations\https and UrlAssociations\http UserChoice keys in the current user hive. The machine-wide http command under the classes root often still names an older or different browser. The address opened here is an https one, yet the lookup only asks about http. So at best the user gets a browser they did not choose.

At worst nothing opens. If the key is missing, GetDefaultWebBrowser returns null and Process.Start receives a null file name. The exception is caught and false comes back, but nobody looks at it. The unquoted branch is also fragile. For a value like C:\Program Files\Browser\browser.exe -url %1, cutting at the first space yields C:\Program. Starting that fails, is swallowed, and the button silently does nothing. A quoted value like "C:\Apps\b.exe" -url "%1" works today and must keep working: splitting on quotes still gives C:\Apps\b.exe at index 1.

I want a lookup in three steps. First, read the ProgId from the https UserChoice key, then from the http one, and resolve that ProgId's shell\open\command under the classes root. Next, fall back to the existing http\shell\open\command key, keeping its path string exactly as it is. Last, if no executable is found or StartBrowser reports false, hand the address to the shell with UseShellExecute set. Windows then opens it with whatever handles https. That final step is what stops the button from doing nothing. The earlier steps keep the explicit-executable behaviour, which existing users rely on.

I considered dropping the registry lookup and only shell-executing the address. That would be simpler, but it discards the explicit executable route the file was built around, and that route still matters on machines where shell association is broken or locked down. I also considered reading only the user choice and dropping the classes-root http key. That would break machines where no UserChoice key exists, which is common on older or managed systems. Layering the sources keeps every case that works today working, and adds the ones that do not.

Both registry sources end in the same "read the default value of an open command and pull out the executable" step. I will factor that into one helper that takes the key path, plus a separate parser for the command line. The parser keeps the quoted branch as it is, guarding the Split result so a lone leading quote cannot index out of range. For the unquoted case, it looks for the first ".exe", ignoring case, and takes everything up to and including it. Only if there is no ".exe" does it fall back to cutting at the first space. With the program-files example, the new parser gives C:\Program Files\Browser\browser.exe instead of C:\Program. A path containing ".exe" earlier in a folder name would be cut too early, but that is rare, and the existence check below catches it.

The helper then checks the extracted path with File.Exists, which needs a System.IO import. A handler pointing at an uninstalled browser is thus treated as missing, and the lookup moves on to the next source instead of failing inside Process.Start. This matters most for store-style browsers: their ProgIds often have no classic open command, or one that launches a helper rather than a real executable. Those now simply fall through to the classes-root http key or to the shell.

Edge cases include a default value that is only whitespace. I trim before parsing and return null for an empty result. A UserChoice key may exist with an empty ProgId, which is skipped. A ProgId may point to a missing command key, in which case OpenSubKey returns null and the helper returns null, since it stays wrapped in using as today. The shell fallback gets its own try and catch, returning a bool in the same style as StartBrowser. A machine with no https handler at all therefore still does not throw out of the command handler. The quoting of the argument passed to the explicit browser stays unchanged.

Beyond this method, the file's header comment describes GetDefaultWebBrowser as reading the http open command and StartBrowser as launching the browser. That becomes incomplete, so I will rewrite it to mention the user choice and the shell fallback. The comment in StartBrowser says failures are reported as false. That stays true, and I will note that the caller now acts on it. The public surface does not change: the constructor, the commands, Init and DeviceInfo stay as they are, so the wizard window's Init call and the view's resource lookup are unaffected.

For tests, the parser is the piece worth pinning down, since it is pure string work. The quoted command should give C:\Apps\b.exe, and the unquoted program-files command should give the full exe path. A bare C:\b.exe %1 should give C:\b.exe, a whitespace-only value should give an empty result, and a lone quote should give an empty result rather than an exception. The registry side is harder to unit test without an abstraction, so I will probably verify it by hand on a machine whose user choice differs from the classes-root http handler.

One further case is a machine with no registered browser executable but a working https association. Before, the button did nothing there. Afterwards, the address goes to the shell and opens in the associated app. That is the behaviour change a user notices, and it is the one this work is meant to deliver.

@@ -1,10 +1,12 @@
 /*
  * Drives the runtime page of the wizard. It shows a CDeviceInfo handed in through Init and raises
  * WizardEvent for Continue, Back and Cancel. Its RuntimeChange command opens the device's web
- * management page in the default browser. GetDefaultWebBrowser finds the browser path in the
- * registry's http open command, and StartBrowser launches it with the page address.
+ * management page in the default browser. GetDefaultWebBrowser prefers the browser the user chose
+ * for https or http and falls back to the registry's http open command; StartBrowser launches it with
+ * the page address, and the shell opens the address itself when no browser can be started.
  */
 using System;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -72,33 +74,93 @@
         private void RuntimeChange(Object obj) {            
             // Builds an HTTPS address from the X1 network address of the current DeviceInfo,
             // pointing at the runtime configuration section of the device's web pages.
-            StartBrowser(GetDefaultWebBrowser(), "https://" + DeviceInfo.NetworkInfo_X1.IP + "/wbm/index.php#rts_configuration");
+            string Address = "https://" + DeviceInfo.NetworkInfo_X1.IP + "/wbm/index.php#rts_configuration";
+
+            // The browser found in the registry is tried first. If none is found or it cannot be
+            // started, the address is handed to the shell, which opens it with its registered handler.
+            string Browser = GetDefaultWebBrowser();
+            if (Browser == null || !StartBrowser(Browser, Address)) {
+                StartWithShell(Address);
+            }
         }
 
         private string GetDefaultWebBrowser() {
-            string BrowserPath = @"\http\shell\open\command";
-            using (RegistryKey Key = Registry.ClassesRoot.OpenSubKey(BrowserPath)) {
+            // The browser chosen by the user for https, then for http, takes precedence over the
+            // machine wide http handler, because the address opened here is an https one.
+            string BrowserPath = GetUserChoiceBrowser("https") ?? GetUserChoiceBrowser("http");
+            if (BrowserPath != null) {
+                return BrowserPath;
+            }
+            return GetCommandExecutable(@"\http\shell\open\command");
+        }
+
+        private string GetUserChoiceBrowser(string Scheme) {
+            string ChoicePath = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + Scheme + @"\UserChoice";
+            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(ChoicePath)) {
                 if (Key != null) {
-                    // Reads the key's default value, which holds the full command line used to
-                    // open http addresses.
-                    var Value = Key.GetValue(string.Empty) as string;
+                    // The user choice only names a ProgId; its open command lives under the
+                    // classes root.
+                    var ProgId = Key.GetValue("ProgId") as string;
 
-                    if (!string.IsNullOrEmpty(Value)) {
-                        // The command line may quote the executable. For "C:\Apps\b.exe" -url
-                        // "%1", splitting on quotes gives C:\Apps\b.exe at index 1. An unquoted
-                        // C:\b.exe %1 is cut at the first space instead.
-                        return Value[0] == '\"' ? Value.Split('\"')[1] : Value.Split(' ')[0];
+                    if (!string.IsNullOrEmpty(ProgId)) {
+                        return GetCommandExecutable(ProgId + @"\shell\open\command");
                     }
                 }
                 return null;
             }
         }
 
+        private string GetCommandExecutable(string CommandPath) {
+            using (RegistryKey Key = Registry.ClassesRoot.OpenSubKey(CommandPath)) {
+                if (Key != null) {
+                    // Reads the key's default value, which holds the full command line used to
+                    // open addresses.
+                    var Value = Key.GetValue(string.Empty) as string;
+
+                    if (!string.IsNullOrEmpty(Value)) {
+                        string Executable = ExtractExecutable(Value.Trim());
+                        // A handler pointing to a file that no longer exists is treated as missing.
+                        if (!string.IsNullOrEmpty(Executable) && File.Exists(Executable)) {
+                            return Executable;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        private string ExtractExecutable(string Command) {
+            if (Command.Length == 0) {
+                return null;
+            }
+            // The command line may quote the executable. For "C:\Apps\b.exe" -url "%1",
+            // splitting on quotes gives C:\Apps\b.exe at index 1.
+            if (Command[0] == '\"') {
+                string[] Parts = Command.Split('\"');
+                return Parts.Length > 1 ? Parts[1] : null;
+            }
+            // An unquoted path may contain spaces, so it is cut after the first ".exe". Only
+            // without one, as in C:\b %1, is it cut at the first space.
+            int ExeEnd = Command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return ExeEnd >= 0 ? Command.Substring(0, ExeEnd + 4) : Command.Split(' ')[0];
+        }
+
         private bool StartBrowser(string FileName, string Args) {
             try {
                 // The address is wrapped in quotes so it reaches the browser as one argument. Any
-                // failure to start is swallowed and reported as false.
+                // failure to start is swallowed and reported as false, so the caller can fall back
+                // to the shell.
                 System.Diagnostics.Process.Start(FileName, "\"" + Args + "\"");
+                return true;
+            } catch (Exception) {
+            }
+            return false;
+        }
+
+        private bool StartWithShell(string Address) {
+            try {
+                // Lets the shell open the address with whatever is registered for its scheme.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Address) { UseShellExecute = true });
                 return true;
             } catch (Exception) {
             }
